The server line in the order receipt header goes wrong in three cases. If the order has no server name, the receipt falls back to an id with a hard-coded English "Server:" after the translated label, so the label appears twice. If the order also has no server entries, building the header throws and there is no receipt. With a long server name, the cover count runs straight into the name and past the 33 columns.

Print the label once, leave it out when no server is known, and always keep the cover count readable within the line width. Lines that print correctly today must not change.

The server line is built in two stages. First a server text is picked: a team text when a team applies, otherwise Order.Server, otherwise a fallback made from the first entry of Order.Servers. Further down, that text goes behind the ORDER_RCPT_SERVER label, and the cover count is appended on the same printed line. Each stage has a fault, and they all show up on this one line, so I treat them as one repair.

The first fault is the fallback text. It is formatted as "Server: {0}", but the later code always puts the translated label in front of whatever it receives. Assuming the label reads "Server" and the first entry has id 12, the line comes out as "Server Server: 12". In any other receipt language the customer gets a translated label followed by an English one. The fallback should supply only the id and leave labelling to the place that already does it.

The second fault is that the fallback indexes Order.Servers[0] without checking that there is an entry. An order with an empty Server and an empty Servers collection makes the indexer throw, and because this happens inside Generate, the whole header is lost over a missing name. TerminalOrderReceipt constructs the header and calls Generate directly, so the failure probably reaches whoever asked for the receipt. A receipt without a server name is far more useful than no receipt.

The third fault is the cover arithmetic. The pad is 33 minus the length of the server line, and it is used as an alignment width in a composite format. An alignment width is only a minimum: when the covers text is longer than the pad, it is written in full with no space before it, and when the pad is negative it is left-aligned right after the server text. Nothing in those lines checks whether the two pieces fit together.

A concrete case shows it. Take the labels "Server" and "Covers", a 20-character server name and 4 covers. The server line is 27 characters, the pad is 6, and "Covers 4" needs 8. Today the line becomes 35 columns wide, with the name and "Covers 4" touching. With the new rule, 27 plus one blank plus 8 is 36, which exceeds 33, so the server line ends there and "Covers 4" goes on the next line behind 25 spaces, ending at column 33.

The boundary matters as much as the overflow. With an 18-character name the server line is 25 characters and the pad is exactly 8, so today the text fills 33 columns but still has no gap. I count one mandatory blank in the fit check, so this case moves to a second line as well. With a 17-character name the sum is 24 plus 1 plus 8, exactly 33, and the line stays as it is today with a single blank in between. The comparison therefore has to be strictly greater than the width.

I prefer moving the covers to their own line over shortening the server name. Cutting the name would drop information from a printed document, and it would raise the question of where to cut a team text or an id. Inserting a single space and letting the line run on would separate the words but still overrun the 33 columns. A second line costs a little paper, only in the cases that are unreadable now, and it keeps the right-hand alignment of the covers.

For an order with no team, no name and no entries, the server text becomes null, and I skip both the label and the write. Printing a label with nothing behind it would look like a fault of its own. Passing an empty string to WriteRcptData is not a harmless alternative, because the file's own opening comment says an empty text still prints a padded blank line. The write has to be skipped, with the line text held as empty so that its length counts as zero.

That zero length feeds into the cover step. With no server text in front, the covers are padded to the full 33 columns on the current line, and the fit check must not force a break, or a stray empty line would appear. So the break only applies when the server line has some length. If there are no covers either, the existing branch still writes its single space and line feed, which leaves a blank row where the server would have been. I keep that branch as it is.

I move the choice of server text and the writing of the covers into two small private methods. The choice reads better as a series of early returns than as a variable reassigned inside nested branches, and the cover rule now has a condition that deserves its own place. The 33 becomes a named constant, since it is needed both for the fit check and for the padding. The constructor and Generate keep their signatures, so the calling code needs no change. The opening comment should also say that the covers can take a line of their own.

Lines that are fine today keep their exact text. A team still wins under the same TeamId and TerminalShowEmployeeId condition, and a non-empty Order.Server is still used as is. Where the covers fit with a blank to spare, padding the string on the left gives the same characters as the composite format did. One limit remains: a server text that exceeds 33 columns by itself is still written whole, and only the covers move below it.

Tests should pin the fallback first: id 12 gives the label once followed by 12, and an order without entries completes with no server label. For the covers, I would check server lines of 24 and 25 characters against "Covers 4", since these sit on either side of the limit, and one server line longer than 33. An order without a server but with covers should yield one right-aligned line and no extra break. A team order and a short name with covers guard the output that must not move.

@@ -2,7 +2,8 @@
  * Writes the top block of an order receipt into the shared buffer, through the WriteRcptData and
  * row helpers of its base section. The block holds a quick-pay banner for closed orders, five
  * profit-center header lines, the open date and time, the order and table line, an optional bar
- * code and the server with its covers. It then adds the workstation and, for closed orders, the
+ * code and the server with its covers, which take a line of their own when they do not fit beside
+ * the server. It then adds the workstation and, for closed orders, the
  * terminal info and document numbers, and ends with an optional large order number and a section
  * break. Each line is appended in the order written, so moving a call moves the printed line. A
  * null text prints nothing, while an empty one still prints a padded blank line.
@@ -17,6 +18,9 @@
 {
     public class OrderReceiptHeader : OrderReceiptSection
     {
+        // Columns available to the server and the cover count on one printed line.
+        private const int ServerLineWidth = 33;
+
         private readonly int _seatIndex;
 
         public OrderReceiptHeader(Order order, StringBuilder receipt, ITerminalConfigurationProvider configurationProvider, ITerminalIntlText intlText, TerminalInstanceAttributes terminalAttributes)
@@ -46,22 +50,7 @@
             WriteRcptData(Order.ProfitCenter.HeaderLine4, Justification.Center, 0, 1);
             WriteRcptData(Order.ProfitCenter.HeaderLine5, Justification.Center, 0, 1);
 
-            string server = null;
-            // A team number replaces the server name only when TeamId is positive and the
-            // employee-id option is off.
-            var showTeam = Order.TeamId > 0 && !ConfigurationProvider.GetTerminalOption(TerminalAttributes, TerminalOptionValue.TerminalShowEmployeeId);
-            if (showTeam)
-                server = string.Format("{0} {1}", IntlText.GetText(IntlTextValue.ORDER_RCPT_TEAM, Language), Order.TeamId);
-            else
-            {
-                // When Server is null or empty, the fallback reads Servers[0], so the order then
-                // needs at least one server entry or the indexer throws.
-                server = Order.Server;
-
-                // Go old school if the server is missing
-                if (string.IsNullOrEmpty(server))
-                    server = string.Format("Server: {0}", Order.Servers[0].Id);
-            }
+            var server = GetServerText();
 
             // When true, the table is printed bare on its own line after a line feed. When false,
             // it is printed with its label directly after the order number.
@@ -126,26 +115,20 @@
                 WriteRcptData(line, Justification.Left, 0, 1);
             }
 
-            var tableData = IntlText.GetText(IntlTextValue.ORDER_RCPT_SERVER, Language);
-
-            line = string.Format("{0} {1}", tableData, server);
-            // Written without a line feed so the cover count can share this line.
-            WriteRcptData(line, Justification.Left, 0, 0);
+            // Without a server the label is left out too. Nothing is written then, because an
+            // empty text would still print a padded blank line.
+            line = string.Empty;
+            if (!string.IsNullOrEmpty(server))
+            {
+                line = string.Format("{0} {1}", IntlText.GetText(IntlTextValue.ORDER_RCPT_SERVER, Language), server);
+                // Written without a line feed so the cover count can share this line.
+                WriteRcptData(line, Justification.Left, 0, 0);
+            }
 
             //our receipt line needs to be blank if we don't want to display cover count
             if (Order.CoverCount != 0)
             {
-                var messagelength = line.Length;
-                // The covers text is right-aligned so the whole line ends at column 33. For
-                // example, a 20-character server line gives a pad of 13, and "Covers 4" fills the
-                // last 8 of those. A server line longer than 33 gives a negative width, which
-                // left-aligns the covers right after it.
-                var newPadLenth = 33 - messagelength;
-
-                line = string.Format("{0} {1}", IntlText.GetText(IntlTextValue.ORDER_RCPT_COVERS, Language), Order.CoverCount);
-
-                Receipt.AppendFormat("{0}{1," + newPadLenth + "}", "", line);
-                Receipt.AppendLine();
+                WriteCovers(line.Length);
             }
             else
             {
@@ -199,5 +182,38 @@
             // The closing break marks the end of the header block before the menu items follow.
             WriteRcptData(IntlText.GetText(IntlTextValue.ORDER_RCPT_ORDER_SECTION_BREAK, Language), Justification.Center, 0, 1);
         }
+
+        // Returns the text that follows the server label, or null when no server is known.
+        private string GetServerText()
+        {
+            // A team number replaces the server name only when TeamId is positive and the
+            // employee-id option is off.
+            var showTeam = Order.TeamId > 0 && !ConfigurationProvider.GetTerminalOption(TerminalAttributes, TerminalOptionValue.TerminalShowEmployeeId);
+            if (showTeam)
+                return string.Format("{0} {1}", IntlText.GetText(IntlTextValue.ORDER_RCPT_TEAM, Language), Order.TeamId);
+
+            if (!string.IsNullOrEmpty(Order.Server))
+                return Order.Server;
+
+            // Go old school if the server is missing. Only the id, the label is added later.
+            return Order.Servers.Any() ? string.Format("{0}", Order.Servers[0].Id) : null;
+        }
+
+        // Writes the cover count right-aligned, so that it ends at the last column.
+        private void WriteCovers(int serverLineLength)
+        {
+            var covers = string.Format("{0} {1}", IntlText.GetText(IntlTextValue.ORDER_RCPT_COVERS, Language), Order.CoverCount);
+
+            // At least one blank must separate the server from the covers. When there is no
+            // room for it, the covers move to the next line.
+            if (serverLineLength > 0 && serverLineLength + 1 + covers.Length > ServerLineWidth)
+            {
+                Receipt.AppendLine();
+                serverLineLength = 0;
+            }
+
+            Receipt.Append(covers.PadLeft(ServerLineWidth - serverLineLength));
+            Receipt.AppendLine();
+        }
     }
 }
